Seeding the Bucuresti database can only be done once. Each section loads the rows the database already holds and then adds its full seed list on top, so a second run sends every account, shortcut and fixed-asset code again. A run that stops halfway cannot be resumed either, because the early sections get in the way.

Make createBucurestiDatabase safe to repeat. Rows already stored, recognised by the key of their table, stay as they are, including any text changed since, and only the missing ones are written. On an empty database the result must be the same as today.

Each section of createBucurestiDatabase does the same thing. It builds an adapter over a select, registers it in fbDataAdapters under a key, clears the in-memory table of that name, calls Fill, appends its seed rows and calls Update. Fill brings in what the database already has, but nothing between Fill and Update looks at those rows. The seed rows are appended whatever Fill returned, and all of them are in the Added state when Update runs.

On an empty database that is harmless. On a database that has been seeded before, every section tries to insert its whole list a second time. Whether this ends in duplicate rows or in a key violation depends on the constraints of the Firebird tables, which I would have to check in the schema. Both outcomes are bad: either the lookup lists show double entries, or the method stops at the first section.

The second outcome also blocks recovery. No section has exception handling, so a failing Update ends the method and the later sections stay empty. The natural response is to run it again, but the sections that did succeed are exactly the ones that now collide. A run that fails in MFIX_REGISTRE can never reach MFIX_LOCATII on the next attempt if PLANCT rejects its duplicates first.

MFIX_TIP shows it with small numbers. The seed is cod 1, "Mijloace fixe", and cod 2, "Obiecte de inventar". If both are stored, Fill loads two rows, the section appends two more, and Update sends two inserts for codes that already exist. With the new lines the two appended rows match the loaded ones on cod, they are taken out of the table before Update, and nothing is sent. If only cod 1 is stored, the present code sends both rows, while the new code sends only cod 2.

The information needed for the decision is already in memory, because Fill has just run. Loaded rows are Unchanged and appended rows are Added, so saveSeedTable can split the table by RowState and compare the two groups. That needs no extra query and leaves the long lists of Rows.Add calls as they are. I prefer this to wrapping each of those calls in a check, which would touch every seed row and make the lists harder to read and extend.

Two simpler routes suggest themselves, and I reject both. Skipping a section when Fill returns any rows would handle a clean second run, but it would leave a partly written table incomplete forever. Deleting the table contents before seeding would throw away whatever the users have added or renamed since. Comparing by key handles the empty, partial and complete cases with one rule.

The key has to be chosen per table, and this is where a careless version goes wrong. PLANCT is keyed by simbol; PLANCT_DEFINITII, MFIX_TIP, MFIX_REGISTRE and MFIX_LOCATII by cod. In MFIX_CATEGORII cod restarts for each tip, so the key is the pair tip and cod. In MFIX_CLASIFICARI it restarts for each category, so the key is tip, categorie and cod together.

The classifications show why. "Terenuri agricole" has cod 1, tip 1 and category 1, and "Alte bunuri" has cod 1, tip 2 and category 10. Comparing cod alone, a database holding only the first would make the second look present, and it would silently never be seeded. With all three columns the keys are (1, 1, 1) and (2, 10, 1), they differ, and the second row is written. The saveSeedTable call of each section therefore names its key columns explicitly.

Comparing the values needs some care as well. Rows.Add converts each value to the type of its column, so a seeded cod and a loaded cod have the same type and Equals is enough. Text keys such as simbol or the register cod "G2" could come back padded with trailing spaces if the columns are declared CHAR. I trim the end of both sides for strings, so the comparison works with either declaration. Leading spaces stay significant, although no key relies on them.

Since the closing step has to exist once per table anyway, I move the opening step into a helper too. The adapter, register, clear and Fill lines are identical in all seven sections apart from the key and the select text. In loadSeedTable they become one call with those two values. An adapter already registered under the key is still the one used, as today; the only difference is that no unused adapter is built on a repeat call. The column order of every select stays the same, because the arrays map onto it by position.

Only stored rows count as matches. I do not compare seed rows with each other, so on an empty database nothing is removed and every seed row goes to Update in the same order as now. That keeps the first run identical. It also means that a duplicate key typed into the seed list by mistake still surfaces in the database instead of being hidden.

A match leaves the stored row entirely alone. If somebody has renamed location 10 from "Alte locatii" to something more specific, a repeat run keeps the new name, because the loaded row stays Unchanged and the seed row with the same cod is dropped. A seed row that somebody has deleted does come back, which fits the purpose of filling in what is missing. The method remains void with the same name, so a caller has nothing to adapt.

There is one assumption to check. If createFbDataAdapter configures its adapters to load primary keys into the DataTable, a duplicate would already fail in Rows.Add, before saveSeedTable gets a chance to drop it. By default an ADO.NET adapter does not do that, so the approach probably holds, but it is the first thing to confirm against a seeded database. I do not wrap the sections in a shared transaction: being able to resume covers the failure case without changing how the adapters are set up.

A test should seed an empty database, note the row count of each of the seven tables, run the method again and expect the same counts. A second one should delete a single classification, say (2, 10, 1), and one whole later table, change the denumire of a stored row, and then run again. The deleted rows must return, the changed text must survive, and no table may hold two rows with the same key. Running the second case on a fresh GlobalFbAp as well as on the same instance covers both the newly registered adapter and the reused one.

@@ -1,14 +1,17 @@
 /*
  * Seeds a Firebird database with starting reference data: a chart of accounts, named shortcuts to
  * those accounts, and lookup tables for fixed assets with their types, categories,
- * classifications, registers and locations. The single method repeats one pattern per table: build
- * an adapter over a select, register it in the shared fbDataAdapters map under a key, reset the
- * in-memory DataTable of the same name in this DataSet, Fill it from the database, append the seed
- * rows, then Update to write them back. Sections run in a fixed order, because later tables hold
+ * classifications, registers and locations. createBucurestiDatabase repeats one pattern per table:
+ * loadSeedTable registers an adapter over a select and fills the in-memory DataTable of the same
+ * name in this DataSet, the section appends its seed rows, and saveSeedTable writes back those
+ * whose key the database does not hold yet. A run can therefore be repeated, or resumed after a
+ * failure. Sections run in a fixed order, because later tables hold
  * codes that point at rows seeded in earlier sections. Each object array must follow the column
  * order of its section's select text.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -28,24 +31,11 @@
         {
             #region "initializare planct"
             // initializare planct
-            FbDataAdapter _planctAdapter =
-                FbDataAdapters.createFbDataAdapter(
-                    this.fbConnection,
-                    "select simbol, denumire, tip, grup, procent from PLANCT"
-                );
-            // adaugare in lista fbDataAdapters
-            if (!fbDataAdapters.ContainsKey("_planct"))
-                fbDataAdapters.Add("_planct", _planctAdapter);
-            //  creare tabel de memorie
-            if (this.Tables.Contains("_planct")) this.Tables["_planct"].Rows.Clear();
-            // On a repeat call the key is already present, so the adapter created above is not
-            // stored and this line uses the one registered first. Fill creates _planct from the
-            // select's five columns when the table does not exist yet, so each array below maps by
-            // position onto simbol, denumire, tip, grup, procent. The Rows.Clear above makes Fill
-            // start from an empty table instead of adding to rows left by an earlier call. No
-            // exception handling wraps any section, so a failing Fill or Update stops the method
-            // and the later sections are not seeded.
-            fbDataAdapters["_planct"].Fill(this, "_planct");
+            loadSeedTable(
+                "_planct", "select simbol, denumire, tip, grup, procent from PLANCT"
+            );
+            // The table takes its columns from the select when it does not exist yet, so each array
+            // below maps by position onto simbol, denumire, tip, grup, procent.
             #region "valori planct"
             // These three rows pair with 461.1, 462.1 and 581.2 in the payment block further down,
             // on the same base accounts. The suffix is not consistent across the pairs: 461 and
@@ -197,32 +187,20 @@
             this.Tables["_planct"].Rows.Add(new Object[] { "672.02.02", "   fond sanatate", 0, 0, 0 });
             this.Tables["_planct"].Rows.Add(new Object[] { "672.02.03", "   ajutor de somaj", 0, 0, 0 });
             this.Tables["_planct"].Rows.Add(new Object[] { "672.02.04", "   contributie individuala asigurari sociale", 0, 0, 0 });
-            // This is the last _planct seed row. The Update that follows writes only rows in the
-            // Added state, which means the rows appended here; rows loaded by Fill stay Unchanged
-            // and are not sent again.
+            // This is the last _planct seed row. Of the rows appended here, saveSeedTable writes
+            // only those whose simbol is not stored yet; rows loaded by Fill stay Unchanged and are
+            // not sent again.
             this.Tables["_planct"].Rows.Add(new Object[] { "672.03", "Alte cheltuieli (din rate si chirii etc.)", 0, 0, 0 });
             #endregion
             // actualizare tabela
-            fbDataAdapters["_planct"].Update(this, "_planct");
+            saveSeedTable("_planct", "simbol");
             #endregion
             #region "initializare planct_definitii"
             // initializare planct_definitii
-            FbDataAdapter _planctDefinitiiAdapter =
-                FbDataAdapters.createFbDataAdapter(
-                    this.fbConnection,
-                    "select cod, denumire, simbol from PLANCT_DEFINITII"
-                );
-            // adaugare in lista fbDataAdapters
-            if (!fbDataAdapters.ContainsKey("_planctDefinitii"))
-                fbDataAdapters.Add(
-                    "_planctDefinitii", _planctDefinitiiAdapter
-                );
-            //  creare tabel de memorie
-            if (this.Tables.Contains("_planctDefinitii"))
-                this.Tables["_planctDefinitii"].Rows.Clear();
-            // This step resets and fills the table the same way as for _planct. The arrays below
-            // map onto cod, denumire and simbol, in that order.
-            fbDataAdapters["_planctDefinitii"].Fill(this, "_planctDefinitii");
+            loadSeedTable(
+                "_planctDefinitii", "select cod, denumire, simbol from PLANCT_DEFINITII"
+            );
+            // The arrays below map onto cod, denumire and simbol, in that order.
             // valori implicite
             this.Tables["_planctDefinitii"].Rows.Add(new Object[] { 1, "Cheltuieli cu reparatii auto", "611.04" });
             // Each non-empty simbol in this section names a symbol seeded into _planct above, so
@@ -264,47 +242,25 @@
             this.Tables["_planctDefinitii"].Rows.Add(new Object[] { 28, "Impozit salarii", "672.02.01" });
             this.Tables["_planctDefinitii"].Rows.Add(new Object[] { 29, "Rest plata salarii", "641" });
             // actualizare tabela
-            fbDataAdapters["_planctDefinitii"].Update(this, "_planctDefinitii");
+            saveSeedTable("_planctDefinitii", "cod");
             #endregion
             #region "initializare mfix_tip"
             // initializare mfix_tip
-            FbDataAdapter _mfixTipAdapter =
-                FbDataAdapters.createFbDataAdapter(
-                    this.fbConnection,
-                    "select cod, denumire from MFIX_TIP"
-                );
-            // adaugare in lista fbDataAdapters
-            if (!fbDataAdapters.ContainsKey("_mfixTip"))
-                fbDataAdapters.Add("_mfixTip", _mfixTipAdapter);
-            //  creare tabel de memorie
-            if (this.Tables.Contains("_mfixTip"))
-                this.Tables["_mfixTip"].Rows.Clear();
+            loadSeedTable("_mfixTip", "select cod, denumire from MFIX_TIP");
             // MFIX_TIP gets two rows, cod 1 and 2. These are the only values used in the tip
             // column of _mfixCategorii and _mfixClasificari below.
-            fbDataAdapters["_mfixTip"].Fill(this, "_mfixTip");
             // valori implicite
             this.Tables["_mfixTip"].Rows.Add(new Object[] { 1, "Mijloace fixe" });
             this.Tables["_mfixTip"].Rows.Add(new Object[] { 2, "Obiecte de inventar" });
             // actualizare tabela
-            fbDataAdapters["_mfixTip"].Update(this, "_mfixTip");
+            saveSeedTable("_mfixTip", "cod");
             #endregion
             #region "initializare mfix_categorii"
             // initializare mfix_categorii
-            FbDataAdapter _mfixCategoriiAdapter =
-                FbDataAdapters.createFbDataAdapter(
-                    this.fbConnection,
-                    "select cod, denumire, tip from MFIX_CATEGORII"
-                );
-            // adaugare in lista fbDataAdapters
-            if (!fbDataAdapters.ContainsKey("_mfixCategorii"))
-                fbDataAdapters.Add("_mfixCategorii", _mfixCategoriiAdapter);
-            //  creare tabel de memorie
-            if (this.Tables.Contains("_mfixCategorii"))
-                this.Tables["_mfixCategorii"].Rows.Clear();
+            loadSeedTable("_mfixCategorii", "select cod, denumire, tip from MFIX_CATEGORII");
             // The arrays here follow cod, denumire, tip, and tip points at a _mfixTip cod. Cod
             // restarts at 1 for each tip, so in the seed data only the pair (tip, cod) is unique,
             // not cod alone.
-            fbDataAdapters["_mfixCategorii"].Fill(this, "_mfixCategorii");
             // valori implicite
             this.Tables["_mfixCategorii"].Rows.Add(new Object[] { 1, "Terenuri", 1 });
             // The tip 1 group holds cod 1 to 4.
@@ -327,25 +283,16 @@
             // row for each of the 4 + 10 = 14 (tip, cod) pairs seeded here.
             this.Tables["_mfixCategorii"].Rows.Add(new Object[] { 10, "Alte bunuri", 2 });
             // actualizare tabela
-            fbDataAdapters["_mfixCategorii"].Update(this, "_mfixCategorii");
+            saveSeedTable("_mfixCategorii", "tip", "cod");
             #endregion
             #region "initializare mfix_clasificari"
             // initializare mfix_clasificari
-            FbDataAdapter _mfixClasificariAdapter =
-                FbDataAdapters.createFbDataAdapter(
-                    this.fbConnection,
-                    "select cod, denumire, tip, CATEGORIE from MFIX_CLASIFICARI"
-                );
-            // adaugare in lista fbDataAdapters
-            if (!fbDataAdapters.ContainsKey("_mfixClasificari"))
-                fbDataAdapters.Add("_mfixClasificari", _mfixClasificariAdapter);
-            //  creare tabel de memorie
-            if (this.Tables.Contains("_mfixClasificari"))
-                this.Tables["_mfixClasificari"].Rows.Clear();
+            loadSeedTable(
+                "_mfixClasificari", "select cod, denumire, tip, CATEGORIE from MFIX_CLASIFICARI"
+            );
             // The arrays follow cod, denumire, tip, CATEGORIE. The last two columns point at a
             // (tip, cod) pair in _mfixCategorii, and cod restarts at 1 for each pair, so in the
             // seed data only the triple (tip, CATEGORIE, cod) is unique.
-            fbDataAdapters["_mfixClasificari"].Fill(this, "_mfixClasificari");
             // valori implicite
             this.Tables["_mfixClasificari"].Rows.Add(new Object[] { 1, "Terenuri agricole", 1, 1 });
             // These five rows belong to category (1, 1), Terenuri, and take cod 1 to 5.
@@ -424,24 +371,15 @@
             this.Tables["_mfixClasificari"].Rows.Add(new Object[] { 1, "Alte bunuri", 2, 10 });
 
             // actualizare tabela
-            fbDataAdapters["_mfixClasificari"].Update(this, "_mfixClasificari");
+            saveSeedTable("_mfixClasificari", "tip", "CATEGORIE", "cod");
             #endregion
             #region "initializare mfix_registre"
             // initializare mfix_registre
-            FbDataAdapter _mfixRegistreAdapter =
-                FbDataAdapters.createFbDataAdapter(
-                    this.fbConnection,
-                    "select cod, indicativ, denumire, tip from MFIX_REGISTRE"
-                );
-            // adaugare in lista fbDataAdapters
-            if (!fbDataAdapters.ContainsKey("_mfixRegistre"))
-                fbDataAdapters.Add("_mfixRegistre", _mfixRegistreAdapter);
-            //  creare tabel de memorie
-            if (this.Tables.Contains("_mfixRegistre"))
-                this.Tables["_mfixRegistre"].Rows.Clear();
+            loadSeedTable(
+                "_mfixRegistre", "select cod, indicativ, denumire, tip from MFIX_REGISTRE"
+            );
             // The arrays follow cod, indicativ, denumire, tip. Here cod is a string such as "A" or
             // "G1", not a number as in the other mfix tables.
-            fbDataAdapters["_mfixRegistre"].Fill(this, "_mfixRegistre");
             // valori implicite
             this.Tables["_mfixRegistre"].Rows.Add(new Object[] { "A", "", "Cladiri", 1 });
             // Tip runs from 1 to 8 in seed order, one value per row, so no two seeded registers
@@ -456,24 +394,13 @@
             this.Tables["_mfixRegistre"].Rows.Add(new Object[] { "G1", "", "Carti de cult", 7 });
             this.Tables["_mfixRegistre"].Rows.Add(new Object[] { "G2", "", "Carti de biblioteca", 8 });
             // actualizare tabela
-            fbDataAdapters["_mfixRegistre"].Update(this, "_mfixRegistre");
+            saveSeedTable("_mfixRegistre", "cod");
             #endregion
             #region "initializare mfix_locatii"
             // initializare mfix_locatii
-            FbDataAdapter _mfixLocatiiAdapter =
-                FbDataAdapters.createFbDataAdapter(
-                    this.fbConnection,
-                    "select cod, denumire from MFIX_LOCATII"
-                );
-            // adaugare in lista fbDataAdapters
-            if (!fbDataAdapters.ContainsKey("_mfixLocatii"))
-                fbDataAdapters.Add("_mfixLocatii", _mfixLocatiiAdapter);
-            //  creare tabel de memorie
-            if (this.Tables.Contains("_mfixLocatii"))
-                this.Tables["_mfixLocatii"].Rows.Clear();
+            loadSeedTable("_mfixLocatii", "select cod, denumire from MFIX_LOCATII");
             // The arrays follow cod, denumire. This is the last section, so the method returns
-            // after its Update.
-            fbDataAdapters["_mfixLocatii"].Fill(this, "_mfixLocatii");
+            // after saving it.
             // valori implicite
             this.Tables["_mfixLocatii"].Rows.Add(new Object[] { 1, "Altar" });
             this.Tables["_mfixLocatii"].Rows.Add(new Object[] { 2, "Naos, pronaos, pridvor, turla" });
@@ -483,8 +410,63 @@
             this.Tables["_mfixLocatii"].Rows.Add(new Object[] { 10, "Alte locatii" });
 
             // actualizare tabela
-            fbDataAdapters["_mfixLocatii"].Update(this, "_mfixLocatii");
-            #endregion
+            saveSeedTable("_mfixLocatii", "cod");
+            #endregion
+        }
+
+        // Fills the in-memory table named key with the rows the database holds now. An adapter
+        // already registered under key is reused. There is no exception handling here or in
+        // saveSeedTable: a failing Fill or Update stops the seeding, and a later run adds the rows
+        // that are still missing.
+        private void loadSeedTable(string key, string selectText)
+        {
+            // adaugare in lista fbDataAdapters
+            if (!fbDataAdapters.ContainsKey(key))
+                fbDataAdapters.Add(
+                    key, FbDataAdapters.createFbDataAdapter(this.fbConnection, selectText)
+                );
+            //  creare tabel de memorie
+            if (this.Tables.Contains(key))
+                this.Tables[key].Rows.Clear();
+            fbDataAdapters[key].Fill(this, key);
+        }
+
+        // Writes the appended rows whose keyColumns match no row loaded from the database. A stored
+        // row always wins over the seed row with the same key, so later changes to it are kept.
+        private void saveSeedTable(string key, params string[] keyColumns)
+        {
+            DataTable table = this.Tables[key];
+            List<DataRow> storedRows = new List<DataRow>();
+            List<DataRow> seedRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    seedRows.Add(row);
+                else
+                    storedRows.Add(row);
+            }
+            foreach (DataRow seedRow in seedRows)
+            {
+                if (storedRows.Exists(delegate(DataRow storedRow)
+                    { return hasSameKey(seedRow, storedRow, keyColumns); }))
+                    table.Rows.Remove(seedRow);
+            }
+            fbDataAdapters[key].Update(this, key);
+        }
+
+        private static bool hasSameKey(DataRow seedRow, DataRow storedRow, string[] keyColumns)
+        {
+            foreach (string column in keyColumns)
+            {
+                string seedText = seedRow[column] as string;
+                string storedText = storedRow[column] as string;
+                // CHAR columns come back padded with spaces, so trailing spaces do not count
+                bool same = (seedText != null && storedText != null)
+                    ? seedText.TrimEnd() == storedText.TrimEnd()
+                    : seedRow[column].Equals(storedRow[column]);
+                if (!same) return false;
+            }
+            return true;
         }
     }
 }
